Encrypting a value of one block (16 bytes) or less zero-fills it to 20 bytes before encryption. Decrypting then returns those 20 bytes, not the original value. A caller who stored a 5-byte secret gets 5 bytes plus 15 zeros back, and has to trim them by hand with its own copy of the padding rule. Callers need a way to decrypt straight back to the original length when they know it. Lengths that such a ciphertext could never have come from must be rejected. The existing decrypt call and the ciphertext format must behave exactly as today.

Today `encrypt` handles short input by copying any plaintext of `blockSize` bytes or less into a fresh 20-byte array. It encrypts that array, swaps the last two blocks and truncates the result to `plainText.Length`, which by then is 20. `decrypt` only ever sees the ciphertext. It rebuilds the missing tail of the last block, swaps back, decrypts, and copies `encryptedData.Length` bytes into `ret`. For a short input that is all 20 bytes, padding included. The round trip is therefore only exact for inputs longer than one block. The ciphertext carries no record of the original length, so `decrypt` cannot do better on its own.

Storing the length inside the ciphertext would fix this. It would also change what is saved, and the storage layer probably already holds values in this form, so that route is out. What is possible is letting a caller who already knows the length say so. Many callers will: fixed-size keys, PINs, or values whose length is stored beside them. The natural shape is a second `decrypt` that takes the expected plaintext length. The existing two-argument `decrypt` forwards to it with `encryptedData.Length`, so it keeps returning exactly what it returns now. The storage code and the round-trip test call the two-argument form, and nothing changes for them.

I considered trimming trailing zeros instead. That would break any real plaintext that ends in zero bytes, and a 20-byte input would be indistinguishable from a padded shorter one. An explicit length avoids guessing.

The 20 currently appears as a bare literal in `encrypt`, and its comment repeats it twice. The new validation in `decrypt` needs the same number. I will give it a private constant, `MIN_PADDED_LENGTH`, and use it in both places, so the padding rule and the check cannot drift apart. The value stays 20, so encrypt's output does not change by a single byte.

The validation has to follow from what `encrypt` can actually produce. A ciphertext of length L comes from a plaintext of length L if L is above 16. It comes from a plaintext of 0 to 16 bytes if L is exactly 20. So a requested length equal to `encryptedData.Length` is always accepted, which is precisely the forwarding case. Any other requested length must be non-negative, at most `blockSize`, and paired with a ciphertext of exactly `MIN_PADDED_LENGTH` bytes. Everything else gets a `CryptoException` with the text "Invalid plaintext length". That keeps the existing exception type while distinguishing the message from "Invalid ciphertext".

The order of checks matters for compatibility. The null, engine and minimum-length check on `encryptedData` stays first and unchanged. Only after it passes is the length compared. When `encryptedData` is null, the forwarding method has to pass something without dereferencing it, so it passes 0. The original check then throws "Invalid ciphertext" as before, and the length check is never reached.

Inside the decryption itself, only the size of `ret` changes: from `encryptedData.Length` to `plainTextLength`. The copy already uses `ret.Length`, so it follows automatically. The scratch buffer `tmp` is still zeroed in the `finally` block, which now also clears the padding bytes that the caller no longer receives. Reconstruction of the last block, the swap and the full decryption still work on the full ciphertext, because the requested length does not affect how the blocks are put back together.

Take a worked example with a 5-byte plaintext. `encrypt` pads it to 20 bytes and returns a 20-byte ciphertext, both before and after this change. Today `decrypt(ct, engine)` returns 20 bytes: the five original bytes followed by fifteen zeros. After the change that call returns the same 20 bytes. `decrypt(ct, engine, 5)` returns exactly the five original bytes. `decrypt(ct, engine, 17)` throws, because 17 exceeds `blockSize` and is not 20. Take a 32-byte ciphertext from a 32-byte plaintext. `decrypt(ct, engine, 32)` returns all 32 bytes, while `decrypt(ct, engine, 16)` throws because the ciphertext is not 20 bytes long. An empty plaintext also works. It encrypts to 20 bytes, and `decrypt(ct, engine, 0)` returns an empty array.

One ambiguity remains and is inherent to the format. A 20-byte ciphertext may come from a 20-byte plaintext or from a padded short one. The method trusts the caller's length in that range. It cannot tell a wrong short length from a right one, and it will simply return the leading bytes. That matches the task, which assumes the caller knows the length. I will say so in the doc comment rather than invent a check the format cannot support.

The header comment at the top of the file describes `decrypt` as rebuilding the tail and decrypting the whole. It should also mention that a length can be supplied to recover short inputs. The comment above the padding in `encrypt` still says the data is filled to 20 bytes. I will keep its meaning, refer to the constant, and point out that the original length can be recovered on decryption, so neither comment becomes false.

Tests should cover three things. First, round trips with an explicit length for 0, 1, 5 and 16 bytes, each returning the exact input. Second, the two-argument form still yields 20 bytes for a short input and the unchanged result for longer ones. Third, each invalid combination throws `CryptoException`: a negative length, 17 for a 20-byte ciphertext, 16 for a 32-byte ciphertext, and a length above the ciphertext length. A null ciphertext must still produce "Invalid ciphertext" through both entry points.

@@ -3,14 +3,21 @@
  * CBC over zero-padded blocks and then swapping the last two cipher blocks and cutting the result
  * back to the input length. encrypt pads short input, encrypts, swaps and truncates. decrypt
  * rebuilds the cut-off tail of the last block from a lone decryption of the block before it, swaps
- * back and decrypts the whole. Scratch buffers that hold full cipher or plain output are zeroed
- * before returning.
+ * back and decrypts the whole. Because short input is padded, decrypt can also be given the
+ * original plaintext length to return exactly the bytes that were encrypted. Scratch buffers that
+ * hold full cipher or plain output are zeroed before returning.
  */
 using System;
 
 namespace com.alrilix.tokenlib.crypto {
 
 	public class CipherTextStealingWrapper {
+
+		/// <summary>
+		/// Length that input of one block or less is zero-filled to before encryption, and thus
+		/// the length of every ciphertext produced from such input.
+		/// </summary>
+		private const int MIN_PADDED_LENGTH = 20;
 	
 		/// <summary>
 		/// Exchanges the final two blockSize-sized blocks in place; bytes must hold at least two
@@ -28,7 +35,21 @@
 			System.Array.Copy(penultimateBlock, 0, bytes, bytes.Length - blockSize, blockSize);
 		}
 
+		/// <summary>
+		/// Decrypts encryptedData and returns as many bytes as it holds; for input that encrypt
+		/// padded this includes the zero fill.
+		/// </summary>
 		public static byte[] decrypt(byte[] encryptedData, alrilix.AESEngine cryptoEngine) {
+			return decrypt(encryptedData, cryptoEngine, encryptedData == null ? 0 : encryptedData.Length);
+		}
+
+		/// <summary>
+		/// Decrypts encryptedData and returns its first plainTextLength bytes. A length other than
+		/// encryptedData.Length is accepted only for a ciphertext of padded input, that is one of
+		/// MIN_PADDED_LENGTH bytes with a length of at most one block; the format does not record
+		/// the original length, so the caller must supply the right one.
+		/// </summary>
+		public static byte[] decrypt(byte[] encryptedData, alrilix.AESEngine cryptoEngine, int plainTextLength) {
 
 			const int blockSize = alrilix.AESEngine.BLOCK_SIZE;
 	
@@ -36,6 +57,12 @@
 			// penultimate block to work with.
 			if (encryptedData == null || cryptoEngine == null || encryptedData.Length <= blockSize) {
 				throw new CryptoException("Invalid ciphertext");
+			}
+
+			// A shorter plaintext length is only meaningful for a ciphertext that encrypt padded:
+			// input of one block or less always comes out MIN_PADDED_LENGTH bytes long.
+			if (plainTextLength != encryptedData.Length && (plainTextLength < 0 || plainTextLength > blockSize || encryptedData.Length != MIN_PADDED_LENGTH)) {
+				throw new CryptoException("Invalid plaintext length");
 			}
 
 			// Rounds the block count up, so for 20 bytes with 16-byte blocks this gives 2.
@@ -63,7 +90,7 @@
 			byte[] tmp = cryptoEngine.decrypt(cipherTextWithTruncatedLastBlock);
 			byte[] ret = null;
 			try {
-				ret = new byte[encryptedData.Length];
+				ret = new byte[plainTextLength];
 				System.Array.Copy(tmp, 0, ret, 0, ret.Length);
 			}
 			finally {
@@ -81,10 +108,11 @@
 			}
 
 			const int blockSize = alrilix.AESEngine.BLOCK_SIZE;
-			// Input of one block or less is zero-filled to 20 bytes so the output spans two blocks
-			// and the swap has a penultimate block; the ciphertext is then 20 bytes long.
+			// Input of one block or less is zero-filled to MIN_PADDED_LENGTH bytes so the output
+			// spans two blocks and the swap has a penultimate block; the ciphertext is then
+			// MIN_PADDED_LENGTH bytes long, and decrypt given the original length strips the fill.
 			if (plainText.Length <= blockSize) {
-				byte[] tmp = new byte[20];
+				byte[] tmp = new byte[MIN_PADDED_LENGTH];
 				System.Array.Copy(plainText, tmp, plainText.Length);
 				plainText = tmp;
 			}
